A recorder can only describe one run of the checks for a book. If the book's text changes and the checks are run again through the same recorder, the new errors are added on top of the old totals, and the status is stored with the hash of the old text. We want callers to be able to tell the recorder that a book is being checked afresh, so that its next results stand alone and match the current text. Other books must keep their totals, and callers that never ask for this must see no difference.

The recorder holds two kinds of memory about a book. `RecordCheck` computes a hash of the book text the first time the book is recorded and takes it from `md5s` every time after that. `RecordOneCheck` adds each batch of counts to totals kept under a key made of the book id and the check name. Neither is ever given up, so both last as long as the recorder does.

Within a single run that is exactly right. Results arrive in a growing list, only the new items are counted, and the stored status has to cover everything found so far. The basic-checks runner keeps its recorder in a field and hands it a result list with a book number and check type, which fits this pattern. The trouble starts only when the same recorder sees a second run of a book, whether or not its text has been edited in between.

Take a first run of one check on Genesis that yields five items, one of them denied. The status is stored as 4 errors and 1 denied, with the hash of the text at that moment. The user fixes most of them, and a second run passes a new list with two items, neither denied. Under the present lines the new list counts from zero, giving 2 and 0, but these are added to the earlier totals, so 6 and 1 are stored. The hash stored beside them is still that of the text before the fixes. Whatever compares that hash with the current text will probably conclude that the check is out of date, although it has just been run.

I want an explicit call for this, `RestartBook(int bookNum)`, which forgets the hash and the totals of that one book. In the same example, calling it before the second run makes the next record compute a new hash and store 2 and 0. It needs neither the denials nor the statuses, so it does not trigger the lazy loading, and calling it for a book that was never recorded does nothing, since `Remove` on a missing key is harmless.

The recorder could try to notice a new run by itself, but it has no dependable signal. A new list object is not one: two lists for the same book and check may be two parts of one run, and today their counts are added together. Hashing the text on every record would reveal an edit, but it would cost a full read of the book per call and would still miss a rerun on unchanged text. Only the caller knows that a run is starting.

I also considered restarting a single check rather than the whole book. The hash is shared by every check of the book, so dropping it for one check would let another check's old totals be stored later against the new text. Restarting the book as a unit keeps counts and hash describing the same run.

The totals need a different shape for this. They sit in two parallel dictionaries under a joined string, and forgetting a book there would mean scanning for keys that begin with its id, twice. I would rather nest them: book id first, then check name, with a small `CheckTotals` object holding both counts. Forgetting a book is then one removal, the joined key goes away, and the two counts can no longer drift apart. For callers that never restart, the arithmetic is unchanged: a list that grows from three undenied items to five still stores 3 and then 5.

The remembered position in each error list should stay as it is. Those entries are kept per list, not per book, and a list may well hold results for several books. If a restart cleared them, a list that simply keeps growing would have its old items counted again. The consequence is that passing the very same list after a restart, with nothing added, brings no new items and does not bring the old counts back. That is a reasonable rule, but it has to be written down, so the remarks say that new results must come in a new list or at the end of the earlier one.

Statuses already stored are not touched by the restart. They stay until the new results overwrite them, so a rerun that is abandoned halfway does not wipe out what was known before. The comments that promise the hash is reused for every later record, and that totals run since the recorder was created, become untrue and have to mention the restart too.

A test should pin down the Genesis case: record, change the text, restart, record a new list, and expect 2 and 0 with the new hash. It should also record a second book beforehand and show that its totals continue after Genesis is restarted. A third case should run the two Genesis lists without a restart and still expect 6 and 1, because that accumulation is what existing callers get.

@@ -5,6 +5,8 @@
  * Nothing is stored when the user lacks a non-observer role. RecordOneCheck can be called
  * repeatedly with a growing error list. For each list object it remembers how many items it has
  * already counted, counts only the new ones, and adds them to running totals per book and check.
+ * RestartBook forgets the totals and the text hash of one book, so that the same recorder can
+ * record a new run of the checks on it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,24 @@
 		private bool canEdit;
 		/// <summary>
 		/// Book id to hash of the book text. The hash is computed the first time a book is recorded
-		/// and then reused for every later record of that book by this recorder.
+		/// and then reused for every later record of that book by this recorder, until the book is
+		/// restarted.
 		/// </summary>
 		private readonly Dictionary<string, string> md5s = new Dictionary<string, string>();
-		private readonly Dictionary<string, int> runningErrorCount = new Dictionary<string, int>();
-		private readonly Dictionary<string, int> runningDeniedErrorCount = new Dictionary<string, int>();
+		/// <summary>
+		/// Book id to the running totals of that book, which are kept by check name.
+		/// </summary>
+		private readonly Dictionary<string, Dictionary<string, CheckTotals>> runningTotals = new Dictionary<string, Dictionary<string, CheckTotals>>();
+		private class CheckTotals
+		{
+			public int ErrorCount { get; set; }
+			public int DeniedErrorCount { get; set; }
+		}
 		/// <summary>
 		/// Per error list, how many items have been counted so far and the last item seen. For
 		/// lists with default equality the key is the list object itself, so a new list object
-		/// starts again from zero.
+		/// starts again from zero. Restarting a book leaves this alone, because a list can hold
+		/// items of several books.
 		/// </summary>
 		private Dictionary<IReadOnlyList<VerseListItem>, ListStateInfo> previousVerseListStates = new Dictionary<IReadOnlyList<VerseListItem>, ListStateInfo>();
 		private class ListStateInfo
@@ -66,6 +77,24 @@
 			if (!md5s.ContainsKey(englishBookName))
 				md5s.Add(englishBookName, StringUtils.FindHashHex(scrText.GetText(bookNum)));
 			checkingStatuses.PutCheckingStatus(new CheckingStatus(englishBookName, checkName, md5s[englishBookName], errorCount, deniedErrorCount));
+		}
+
+		/// <summary>
+		/// Starts the given book over, so that results recorded for it from now on describe a new
+		/// run of the checks instead of adding to the earlier one. Call this before a book is
+		/// checked again, for example because its text has changed.
+		/// </summary>
+		/// <param name="bookNum">Number of the book whose totals and text hash are forgotten.</param>
+		/// <remarks>
+		/// Statuses that are already stored stay until new results overwrite them. Items already
+		/// counted in an error list are not counted again, so the new results must come in a new
+		/// list or be added to the end of the earlier one.
+		/// </remarks>
+		public void RestartBook(int bookNum)
+		{
+			var englishBookName = Canon.BookNumberToId(bookNum);
+			md5s.Remove(englishBookName);
+			runningTotals.Remove(englishBookName);
 		}
 
 		/// <summary>
@@ -107,7 +136,6 @@
 
 			var bookEnglishName = Canon.BookNumberToId(bookNum);
 			var checkName = checkType.ToString();
-			var key = bookEnglishName + " " + checkName;
 
 			int errorCount, deniedErrorCount;
 			// An overflow list's items are counted raw, with no denial lookup and zero denied. An
@@ -135,17 +163,16 @@
 				prevState.Count = errorList.Count;
 			}
 
-			// Totals accumulate per "book check" key across calls, so the recorded status covers
-			// every item counted since this recorder was created.
-			if (runningErrorCount.ContainsKey(key))
-			{
-				errorCount += runningErrorCount[key];
-				deniedErrorCount += runningDeniedErrorCount[key];
-			}
-			runningErrorCount[key] = errorCount;
-			runningDeniedErrorCount[key] = deniedErrorCount;
+			// Totals accumulate per book and check across calls, so the recorded status covers
+			// every item counted since this recorder was created or the book was last restarted.
+			if (!runningTotals.TryGetValue(bookEnglishName, out var bookTotals))
+				runningTotals[bookEnglishName] = bookTotals = new Dictionary<string, CheckTotals>();
+			if (!bookTotals.TryGetValue(checkName, out var totals))
+				bookTotals[checkName] = totals = new CheckTotals();
+			totals.ErrorCount += errorCount;
+			totals.DeniedErrorCount += deniedErrorCount;
 
-			RecordCheck(bookNum, checkName, errorCount, deniedErrorCount);
+			RecordCheck(bookNum, checkName, totals.ErrorCount, totals.DeniedErrorCount);
 			// Stored after recording; LastOrDefault leaves it null for an empty list.
 			prevState.LastItem = errorList.LastOrDefault();
 		}
